A date chooser rendered with Enabled set to false is only half disabled. The server puts a disabled attribute on the outer table and nothing else. In browsers that ignore disabled on a table, the drop-down can still be opened, and the input can still be typed into unless it was already read-only.

Page script also cannot switch a chooser on or off after load, even though the client object has setters for its limits, null label and AllowNull. I want a disabled chooser to stay closed and uneditable. Script should also be able to enable or disable it, using get/set names in the same style as the existing client API.

The client object built by igdc_dateChooser gets its per-instance settings through positional Props slots. Slots 11 to 13 carry the value and limits, 14 the null label, 15 the format and 16 AllowNull. Nothing in those slots says whether the control is enabled. The only trace of Enabled in the output is the table tag in RenderDateChooser, which writes "disabled " when dateChooser.Enabled is false. The input and the drop-down image get no such marking. The input is made readonly only when rp is not Editable or is ReadOnly.

So the whole notion of "disabled" rests on the browser greying out and blocking events inside a disabled table. Where that does not happen, igdrp_onmousedown and the other table handlers probably still reach the combo. showCalendar and the overridden setDropDownVisible will then open the calendar with no check at all. The client API has getAllowNull/setAllowNull, getNullDateLabel/setNullDateLabel, getMinDate/setMinDate and the rest, but no way to ask about or change enabled state.

I want the state to exist on the client, seeded from the server and enforced where the chooser is opened or edited. The natural carrier is a new Props slot 17. It is written like slot 16, as the quoted result of Enabled.ToString().ToLower(). It goes right after slot 16 in RenderSpecificJavaScript, so it still follows RenderComboProps, which creates the array. This slot layout is private to this renderer and its own constructor script, so extending it does not touch any stored or posted format.

On the client I read the slot with a plain string comparison, dcProps[17]=="false", not with eval as slot 16 does. If some page ever builds a Props array without slot 17, eval(undefined) would be falsy and would disable the chooser. The comparison leaves a missing slot meaning enabled. I also run this check at the very end of the constructor, just before InitializeDateChooser is aliased. By then the setDropDownVisible override exists, and an InitializeDateChooser handler already sees the final state.

The client API gets getEnabled and setEnabled, matching the existing get/set pairs, with the flag kept in chooserEnabled. I chose that name rather than a bare enabled so it cannot collide with a member the base igdrp_combo might define. This follows the way oldUpdateValue and oldShowFunction are named.

setEnabled coerces its argument to a boolean and returns early when the state does not change. When disabling, it first closes an open drop-down through isDropDownVisible and setDropDownVisible(false). It then remembers the input's current readOnly in enabledReadOnly and forces readOnly to true. When enabling, it puts that remembered value back.

Remembering the value at the moment of disabling, and not at construction, matters. If anything changes the input's readonly state while the chooser is enabled, re-enabling should restore that newer value, not the one rendered by the server. Because of the early return, calling setEnabled(false) twice cannot overwrite the saved value with the forced true.

I use readOnly and not the input's disabled property on purpose. A disabled input is left out of form submission. The value probably travels through the hidden data field that updatePostField maintains, but I would rather not depend on that. readOnly keeps the field in the form and still blocks typing. The mask editor probably respects it the same way it already does for non-editable choosers, but that still has to be checked.

setEnabled also toggles disabled on _dcElement, the table that the constructor receives, which the closure can reach directly. It does the same on the drop-down image, looked up with ig_csom.getElementById(this.Id+"_img"). That id matches what RenderDateChooser writes, rp.Name + "_img", because the id is the same name that igdc_initDateChooser passes as comboId.

The enforcing part is one guard at the top of the setDropDownVisible override: if show is requested while the chooser is disabled, return. Hiding is always allowed. showCalendar goes through this function, and so, probably, do the table mouse handlers and the base keyboard handling, so one guard covers every path that opens the calendar. onDateSelected needs no change: the calendar cannot be opened while disabled, and disabling closes it if it is open. setValue stays usable from script while disabled, as programmatic changes should be.

An example, for a chooser named dc1 rendered with Enabled false. Today the Props assignments end at igdrp_dc1_Props[16] and the table carries disabled. Calling odc1.showCalendar() from script still opens the calendar, and the input accepts typing if the control is editable. With the new slot, the script writes igdrp_dc1_Props[17]="false". The constructor calls setEnabled(false), so the input becomes readOnly and the table and image are disabled. odc1.showCalendar() now returns without opening. After odc1.setEnabled(true), the input returns to its previous readOnly state and the calendar opens again. With Enabled true, slot 17 is "true" and nothing differs from today.

Besides the code, the comments that list the Props slots as 11 to 16 have to say 11 to 17. That covers the header and the RenderSpecificJavaScript summary. The remark about which slots are written as quoted strings has to include 17.

The client state is deliberately not written into the state node, unlike setMinDate or setNullDateLabel. That would add a property the server has never read, so an enable change made in script does not survive a postback. That is acceptable for a display control.

A test should render a disabled chooser and check that Props[17] is "false". In the client, it should check that setEnabled(false) on an open chooser closes it and that showCalendar then leaves isDropDownVisible false. It should also check that setEnabled(true) restores the previous readOnly value, including when setEnabled(false) was called twice.

@@ -3,7 +3,7 @@
  * renderer. RenderGeneralJavaScript emits the shared script: a script include and the client
  * constructor igdc_dateChooser, which extends igdrp_combo with a masked date editor and keeps a
  * linked calendar in step. RenderSpecificJavaScript emits per-instance globals (Props slots 11 to
- * 16, an Events array and a DateFormatInfo array) that the constructor reads by position.
+ * 17, an Events array and a DateFormatInfo array) that the constructor reads by position.
  * VisitObjects writes those globals first. RenderDateChooser then writes the CSS classes, the
  * table holding the input and button, the drop-down div, and finally the script that calls
  * igdc_initDateChooser. That script reads the globals through eval, so it must come after them.
@@ -101,6 +101,28 @@
 			// into a boolean.
 			sb.Append("\tthis.editor.allowNull=eval(dcProps[16]);\n");
 
+			// Enabled state lives only on the client. While disabled the drop-down cannot be shown
+			// and the input is read-only; the readOnly value in force when disabling is kept in
+			// enabledReadOnly and restored on enabling, so non-editable choosers stay read-only.
+			sb.Append("\tthis.chooserEnabled=true;\n");
+			sb.Append("\tthis.enabledReadOnly=this.inputBox.readOnly;\n");
+			sb.Append("\tthis.getEnabled=function(){return this.chooserEnabled;}\n");
+			sb.Append("\tthis.setEnabled=function(bEnabled){\n");
+			sb.Append("\t\tbEnabled=bEnabled?true:false;\n");
+			sb.Append("\t\tif(bEnabled==this.chooserEnabled)return;\n");
+			sb.Append("\t\tif(!bEnabled){\n");
+			sb.Append("\t\t\tif(this.isDropDownVisible())this.setDropDownVisible(false);\n");
+			sb.Append("\t\t\tthis.enabledReadOnly=this.inputBox.readOnly;\n");
+			sb.Append("\t\t\tthis.inputBox.readOnly=true;\n");
+			sb.Append("\t\t}else{\n");
+			sb.Append("\t\t\tthis.inputBox.readOnly=this.enabledReadOnly;\n");
+			sb.Append("\t\t}\n");
+			sb.Append("\t\tthis.chooserEnabled=bEnabled;\n");
+			sb.Append("\t\tif(_dcElement)_dcElement.disabled=!bEnabled;\n");
+			sb.Append("\t\tvar img=ig_csom.getElementById(this.Id+\"_img\");\n");
+			sb.Append("\t\tif(img)img.disabled=!bEnabled;\n");
+			sb.Append("\t}\n");
+
 			
 			sb.Append("\tthis.onInvalidValue=function(oEditor,value,oEvent,oEventArgs){\n");
 			sb.Append("\tvar oCombo=oEditor.parent;\n");
@@ -156,6 +178,8 @@
 			// runs with the calendar element as a third argument.
 			sb.Append("\tthis.oldShowFunction=this.setDropDownVisible;\n");
 			sb.Append("\tthis.setDropDownVisible=function(show,setFocus){\n");
+			// A disabled chooser never opens; hiding is always allowed.
+			sb.Append("\t\tif(show&&!this.chooserEnabled)return;\n");
 			sb.Append("\t\tif(this.Calendar!=null&&show)this.Calendar.setSelectedDate(this.getValue());\n");
 			// A custom calendar leaves Calendar null; the drop-down is then shown without its element.
 			sb.Append("\t\tthis.oldShowFunction(show,setFocus,this.Calendar!=null?this.Calendar.element:null);\n");
@@ -184,6 +208,11 @@
 			sb.Append("\t\treturn this.editor.getDate();\n");
 			sb.Append("\t}\n");
 								   			
+			// Slot 17 is "true" or "false" from Enabled. Only an explicit "false" disables, so a
+			// Props array without slot 17 leaves the chooser enabled. This runs after the
+			// setDropDownVisible override so the initial state is enforced from the start.
+			sb.Append("\tif(dcProps[17]==\"false\")this.setEnabled(false);\n");
+
 			// Aliases the base InitializeCombo entry, which is slot 0 of the events array, where
 			// InitializeDateChooser's handler is written.
 			sb.Append("\tthis.Events.InitializeDateChooser=this.Events.InitializeCombo;\n");
@@ -217,7 +246,7 @@
 
 		/// <summary>
 		/// RenderComboProps creates igdrp_&lt;Name&gt;_Props first; the assignments that follow
-		/// extend it at slots 11 to 16, so they must come after it. The events and format-info
+		/// extend it at slots 11 to 17, so they must come after it. The events and format-info
 		/// globals follow in the same block.
 		/// </summary>
 		public override string RenderSpecificJavaScript()
@@ -241,7 +270,7 @@
 			sb.Append("\nigdrp_" + rp.Name + "_Props[13]=");
 			sb.Append(this.RenderStringArray(DateUtil.ConvertDateToStringArray(this.dateChooser.MaxDate)) + ";\n");
 			
-			// The label goes through JsString, while slots 15 and 16 are written as quoted strings
+			// The label goes through JsString, while slots 15 to 17 are written as quoted strings
 			// that the client converts itself.
 			sb.AppendFormat("\nigdrp_" + rp.Name + "_Props[14]={0};\n",
 				JsString(this.dateChooser.NullDateLabel));
@@ -251,6 +280,11 @@
 
 			sb.AppendFormat("\nigdrp_" + rp.Name + "_Props[16]=\"{0}\";\n",
 				this.dateChooser.AllowNull.ToString().ToLower());
+
+			// Slot 17 carries Enabled the same way slot 16 carries AllowNull; the client
+			// constructor disables the chooser when it reads "false".
+			sb.AppendFormat("\nigdrp_" + rp.Name + "_Props[17]=\"{0}\";\n",
+				this.dateChooser.Enabled.ToString().ToLower());
 			
 			sb.Append(RenderClientSideEvents());
 			sb.Append(RenderDateFormatInfoProps());
